The dividend text of a quarterly row does not reflect the dividend fields read for it. The SpecialDivMark value is parsed and then lost, so a marked dividend looks like an ordinary one. Estimated rows always show a range, even when the upper figure is blank or equal to the lower one, which gives text such as "10～ " or "10～10 ".

Dps should show the special mark directly after the existing leading mark, on estimated and other rows alike. An estimate with only one distinct figure should show just that figure, without tilde or trailing space. Genuine ranges and unmarked rows should read as they do today.

The row builder at the end of the chain produces the Dps text from three strings: _arg12 as a prefix, _arg13 as the DpsSmall text and _arg14 as the DpsLarge text. Two things go wrong there. A value that belongs to the dividend never arrives, and the estimate branch assumes it always has two different figures to join.

The missing value is SpecialDivMark. AccountLineTextBinder receives it as _arg15 when its Invoke runs, but the call that constructs QuarterlyRecordBuilder stops at _arg14. The builder has no field for the mark, so nothing at the end of the chain can show it. Reading a field and discarding the result is hard to explain as intent, since the text it qualifies is assembled one step later.

The second fault is in the branch for rows whose _arg6 is 予. It feeds _arg13 and _arg14 straight into the "%s～%s " format with no look at either. With 10 and an empty DpsLarge the text is "10～ ", with 10 and 10 it is "10～10 ", and with both empty only "～ " is left. None of these tells a reader anything that the plain figure would not, and the last one looks like a rendering error.

I treat both as one problem because they meet in the same string: Dps should say what the dividend fields say. Carrying the mark through follows the pattern the chain already uses, with one more positional string, one more field and one more assignment. Folding the mark into _arg14 before handing it over would need fewer parameters, but it would make that string mean two things and would break the comparison between the two figures. Rows outside the estimate branch ignore _arg14 altogether, so they would still lose the mark.

The new string goes last in the constructor, as _arg15, which matches the name it has in AccountLineTextBinder. All the existing positions keep their meaning, which matters because fifteen strings of the same type give the compiler no chance to catch a swap. The constructor is internal and probably has only this one caller, though a search before building is cheap. The earnings code that constructs DpsSmallBinder passes eleven strings, and that constructor needs no change.

For the position of the mark I follow what the builder does with _arg12, which is put in front of the figure with no separator. The special mark comes straight after it and before the dividend value. Appending it instead would be awkward, because a range ends in a space while a single figure does not, so the mark would sit differently from row to row. The field is probably display text like the other mark, so I show it as it stands and do not translate it.

A row without a special mark has to read as before. An empty or null string would disappear in the concatenation anyway, but a field holding only blanks would push a stray space in front of the figure. I therefore treat a whitespace-only mark as no mark. I do not trim a mark that has content, since changing its text is not part of this work.

The decision about the estimate sits better in a small private method than inside Invoke, because it has several outcomes and only one of them needs the format function. If DpsLarge is blank or equals DpsSmall, the method returns DpsSmall. If only DpsSmall is blank, it returns DpsLarge, so that a lone upper figure is not lost. Otherwise it uses the same format and the same CurriedStringFuncWrapper2 call as today, so a genuine range keeps its fullwidth tilde and its trailing space.

Take an estimated row with "*" as the leading mark, "+" as the special mark, and the figures 10 and 20. Today it gives "*10～20 " and the plus sign is gone; afterwards it gives "*+10～20 ". Take another estimated row with no marks and 10 for both figures. Today it gives "10～10 "; afterwards it gives "10", which is exactly what a row outside the estimate branch shows for the same DpsSmall. The loss of the trailing space in that case is deliberate, since the space belongs to the range format.

The comparison of the two figures is by text. If one arrives as 10 and the other as 10.0, the row still shows a range. I considered parsing both as decimals, but that raises questions about culture and about non-numeric dividend text, and the builder otherwise treats these two values purely as strings. When both figures are blank the method returns the blank DpsSmall, so Dps is left with only the marks, if there are any.

Several comments describe the present arrangement and have to move with it. The overview says the numbering grows through the first three steps, while now it grows at every step. The builder's summary counts fourteen strings, and the summary of AccountLineTextBinder says only the captured ones are handed on. The inline example for the prefix also needs the second mark, otherwise it would describe a string the code no longer builds.

A test should run a whole row through the parser, because the likeliest mistake is a shifted argument and only the full chain shows that. It should pin a marked estimate with two figures, a marked row outside the estimate branch, and an unmarked range that stays "10～20 ". It should also cover an estimate with equal figures, with either figure blank and with both blank, plus a mark made only of spaces. Checking Period and Eps in the same rows would confirm that the other positions have not moved.

@@ -3,8 +3,9 @@
  * over the monadic JsonParseUtil parser. Each binder captures the strings parsed so far, reads one
  * more field with JsonParseUtil.atAs and binds the result to the next closure. The fields are
  * therefore read strictly in the order DpsSmall, DpsLarge, SpecialDivMark, AccountLineText, and
- * the positional _argN numbering grows by one through the first three steps.
- * QuarterlyRecordBuilder ends the chain: it formats the period, profits and dividend text and
+ * the positional _argN numbering grows by one at every step.
+ * QuarterlyRecordBuilder ends the chain: it formats the period and profits, builds the dividend
+ * text from both dividend marks and the DpsSmall and DpsLarge figures, and
  * returns the finished KVOwner through jparser.Return. The small forwarder and curried-applier
  * classes let printf-style format functions take two string arguments in one call through
  * FSharpFunc.InvokeFast.
@@ -101,9 +102,9 @@
         }
 
         /// <summary>
-        /// The last closure of the chain; its fourteen strings are positional, with _arg12 being
-        /// the value passed into DpsSmallBinder, _arg13 the DpsSmall text and _arg14 the DpsLarge
-        /// text.
+        /// The last closure of the chain; its fifteen strings are positional, with _arg12 being
+        /// the value passed into DpsSmallBinder, _arg13 the DpsSmall text, _arg14 the DpsLarge
+        /// text and _arg15 the SpecialDivMark text.
         /// </summary>
         [Serializable]
         internal sealed class QuarterlyRecordBuilder : FSharpFunc<string, JsonParseUtil.JsonParser<KVOwner>>
@@ -126,8 +127,9 @@
             public string _arg12;
             public string _arg13;
             public string _arg14;
-
-            internal QuarterlyRecordBuilder(string _arg1, string _arg2, string _arg3, string _arg4, string _arg5, string _arg6, string _arg7, string _arg8, string _arg9, string _arg10, string _arg11, string _arg12, string _arg13, string _arg14)
+            public string _arg15;
+
+            internal QuarterlyRecordBuilder(string _arg1, string _arg2, string _arg3, string _arg4, string _arg5, string _arg6, string _arg7, string _arg8, string _arg9, string _arg10, string _arg11, string _arg12, string _arg13, string _arg14, string _arg15)
             {
                 this._arg1 = _arg1;
                 this._arg2 = _arg2;
@@ -143,6 +145,32 @@
                 this._arg12 = _arg12;
                 this._arg13 = _arg13;
                 this._arg14 = _arg14;
+                this._arg15 = _arg15;
+            }
+
+            /// <summary>
+            /// Builds the dividend text of an estimated row: a range when both figures are present
+            /// and differ, otherwise the one figure there is, without tilde or trailing space.
+            /// </summary>
+            private static string FormatEstimatedDps(string dpsSmall, string dpsLarge)
+            {
+                // The figures are compared as text, so 10 and 10.0 still count as a range. With
+                // both blank, the blank DpsSmall text is returned.
+                if (string.IsNullOrWhiteSpace(dpsLarge) || string.Equals(dpsSmall, dpsLarge))
+                {
+                    return dpsSmall;
+                }
+                if (string.IsNullOrWhiteSpace(dpsSmall))
+                {
+                    return dpsLarge;
+                }
+
+                FSharpFunc<string, FSharpFunc<string, string>> estimateFormat =
+                    PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(
+                        new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s～%s "));
+                // The range has a fullwidth tilde and a trailing space, so 10 and 20 give
+                // "10～20 ".
+                return FSharpFunc<string, string>.InvokeFast<string>(new CurriedStringFuncWrapper2(estimateFormat), dpsSmall, dpsLarge);
             }
 
             public override JsonParseUtil.JsonParser<KVOwner> Invoke(string _arg16)
@@ -176,21 +204,21 @@
                 // single-value branch.
                 if (string.Equals(_arg6, "予"))
                 {
-                    FSharpFunc<string, FSharpFunc<string, string>> estimateFormat =
-                        PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(
-                            new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s～%s "));
-                    // DpsSmall and DpsLarge become a range with a fullwidth tilde and a trailing
-                    // space, so 10 and 20 give "10～20 ".
-                    dpsValue = FSharpFunc<string, string>.InvokeFast<string>(new CurriedStringFuncWrapper2(estimateFormat), _arg13, _arg14);
+                    // Two differing figures become a range; a lone or repeated figure is shown
+                    // once.
+                    dpsValue = FormatEstimatedDps(_arg13, _arg14);
                 }
                 else
                 {
                     // Only the DpsSmall text is shown; DpsLarge has no effect in this branch.
                     dpsValue = _arg13;
                 }
-                // The string handed to DpsSmallBinder is prepended with no separator, so with "*"
-                // and the range example Dps reads "*10～20 ".
-                string dps = _arg12 + dpsValue;
+                // A blank SpecialDivMark counts as no mark, so it adds no stray space.
+                string specialDivMark = string.IsNullOrWhiteSpace(_arg15) ? "" : _arg15;
+                // The string handed to DpsSmallBinder and the special mark are prepended in that
+                // order with no separator, so "*", "+" and the figures 10 and 20 of an estimated
+                // row make Dps read "*+10～20 ".
+                string dps = _arg12 + specialDivMark + dpsValue;
 
                 // Period joins _arg1, the formatted period and _arg3 to _arg6 with no separators;
                 // the profit figures get the N0 .NET format (group separators, no decimals), while
@@ -214,8 +242,8 @@
         }
 
         /// <summary>
-        /// Reads AccountLineText and then hands the fourteen captured strings on to
-        /// QuarterlyRecordBuilder.
+        /// Reads AccountLineText and then hands the fourteen captured strings, followed by the
+        /// SpecialDivMark text its Invoke receives, on to QuarterlyRecordBuilder.
         /// </summary>
         [Serializable]
         internal sealed class AccountLineTextBinder : FSharpFunc<string, JsonParseUtil.JsonParser<KVOwner>>
@@ -255,6 +283,8 @@
 
             public override JsonParseUtil.JsonParser<KVOwner> Invoke(string _arg15)
             {
+                // _arg15 is the SpecialDivMark text; it is passed on as read, because the builder
+                // shows it in Dps.
                 // Each field in the chain uses its own converter class; this one serves
                 // AccountLineText only.
                 JsonParseUtil.JsonParser<string> accountLineText = JsonParseUtil.atAs<string>("AccountLineText", new JTokenTextConverter17());
@@ -263,7 +293,7 @@
                 // still built.
                 return JsonParseUtil.jparser.Bind<string, KVOwner>(
                     FSharpFunc<JsonParseUtil.JsonParser<string>, string>.InvokeFast<JsonParseUtil.JsonParser<string>>(JsonParseUtil.op_LessBarGreater<string>(), accountLineText, ""),
-                    new QuarterlyRecordBuilder(_arg1, _arg2, _arg3, _arg4, _arg5, _arg6, _arg7, _arg8, _arg9, _arg10, _arg11, _arg12, _arg13, _arg14));
+                    new QuarterlyRecordBuilder(_arg1, _arg2, _arg3, _arg4, _arg5, _arg6, _arg7, _arg8, _arg9, _arg10, _arg11, _arg12, _arg13, _arg14, _arg15));
             }
         }
 
